In a month match, pressing the settle button again after the last pairing is settled settles the match a second time, and in the final also reports the finish to analytics again. It should count once per showing. Later presses should still resend the group result or reopen the final results, and the winner should no longer be changeable after settling.

The branch that ends the match calls Model.Settlement() on every press and remembers nothing about having done so. With matchType 2 it then sends SEND_GROUP_MATCH_RESULT_TO_SERVER; otherwise it opens the rank window, calls FinishLevel and SendDataToUmeng(3). Nothing in that branch disables the button, so a second press probably runs all of it again. Settlement most likely adds to the players' results, in which case repeating it skews the ranking; that still has to be checked in the model. The doubled analytics are plain from the branch itself.

I want the view to remember that its last round is settled and to skip only what must happen once. Hiding the next button would be shorter, but then a group result that failed to reach the server could not be sent again, and a closed results window could not be reopened. So the message and the window stay outside the guard, while Settlement and the two analytics calls go inside it.

Settling once has a consequence: a winner changed afterwards would never be settled. Today btnAgain is active whenever winNo is not -1 and No2 is not -1, so it has to respect the same state and also disappear at the moment of settling, since that branch does not redraw. The state is cleared in ShowVSView, because the same view can be shown again for another match. Showing it again without new pairings would allow one more settlement, as now.

Take a final with winNo 1 and No2 4, with next pressed twice. Today that gives two Settlement calls, two FinishLevel calls and two window openings, and btnAgain stays active. With the change it gives one Settlement, one FinishLevel, two window openings and an inactive btnAgain. For a group with matchType 2, two presses give one Settlement and two messages. A test should pin down both cases, and also that calling ShowVSView afterwards lets the next match settle and brings btnAgain back for a decided pairing that is not a bye.

@@ -71,8 +71,12 @@
         get { return matchType == 3 ? GameData.modelMonthMatchData.finalModelData : GameData.modelMonthMatchData.groupModelData; }
     }
 
+    // True once the last pairing has been settled, until the view is shown again.
+    private bool lastRoundSettled = false;
+
     public void ShowVSView()
     {
+        lastRoundSettled = false;
         gameObject.SetActive(true);
         ShowVSGroupList();
         UpdateSmallVSView();
@@ -114,9 +118,10 @@
         // No2 of -1 is a bye; the right side is drawn empty.
         ShowPlayer(rightMsg, curGroup.No2 == -1 ? null : Model.GetDataByNo(curGroup.No2), curGroup.winNo == -1 ? 0 : (curGroup.winNo == 1 ? 2 : 1));
         // Result shows only while the pairing is unsettled. Again shows once it is settled and not
-        // a bye. Both open the same selector, so the winner can be changed.
+        // a bye. Both open the same selector, so the winner can be changed until the last round
+        // is settled.
         btnResult.SetActive(curGroup.winNo == -1);
-        btnAgain.SetActive(curGroup.winNo != -1 && curGroup.No2 != -1);
+        btnAgain.SetActive(curGroup.winNo != -1 && curGroup.No2 != -1 && !lastRoundSettled);
 
         // The next button reads "next" while more than one pairing is left, then "settle".
         bool canSettle = Model.IsCanSettlement();
@@ -213,7 +218,15 @@
         }
         else
         {
-            Model.Settlement();
+            // The last round is settled and reported once; pressing again only resends the
+            // group's result or reopens the final's results.
+            bool firstSettle = !lastRoundSettled;
+            if (firstSettle)
+            {
+                Model.Settlement();
+                lastRoundSettled = true;
+                btnAgain.SetActive(false);
+            }
             if (matchType == 2)
             {
                 Facade.Instance.SendMessageCommand(NotiConst.SEND_GROUP_MATCH_RESULT_TO_SERVER);
@@ -222,8 +235,11 @@
             {
                 UISmallMacthRank.match_type = 3;
                 UIManager.GetInstance().ShowWindow(WindowID.WindowID_SmallMatchRank);
-                Umeng.GA.FinishLevel("Level_Month");
-                Model.SendDataToUmeng(3);
+                if (firstSettle)
+                {
+                    Umeng.GA.FinishLevel("Level_Month");
+                    Model.SendDataToUmeng(3);
+                }
             }
         }
     }
